The start-up read is only checked against a save made from a level. Closing the game at the main menu also saves, and nothing confirms that the next start reads that back properly. Cover it, so a player who quits from the menu keeps their music volume and is not sent into a level.

The resume test describes its own scope: what a save from a level wrote, the start-up read restores. It overwrites the level index with -1, runs the private LoadGameData and expects index 3 and a music volume of 0.4. That is the resume-into-a-level path. The comment on the exit test says the level index goes into the save when leaving from a level, so an exit at the main menu is a different case for the reader: there is no level to resume. That exit test probably looks only at what gets written, so the read side of this case stays open.

I want a separate test instead of more steps in the resume test, because that one is about a machine in a level, and a failure there should keep meaning that. The new test opens level 3 and goes to the main menu first, which should leave a save holding index 3 behind. It then sets the volume to 0.6 and invokes OnExiting, so the closing save has to replace the earlier one.

The overwriting values matter. The existing test presets -1 and expects 3; here the expected index is -1, so presetting -1 would prove nothing. I preset 3 and a volume of 1. If the start-up read ignored a saved -1, the index would stay 3 and the test would fail; if it skipped the volume, 1 would remain where 0.6 is expected. With a correct read the result is -1 and 0.6, compared to three decimals as the resume test does.

Two tests now need the reflection call, so I put it in one small private helper and let the resume test use it; its checks stay the same. I leave medals out of the new case: they would have to be reset afterwards, and the resume test already covers reading them. The test finishes at the main menu, so the shared game is not left inside a level.

@@ -39,6 +39,12 @@
             }
         }
 
+        /// <summary>Runs the game's private start-up read of the saved file.</summary>
+        void LoadGameData()
+        {
+            typeof(Game1).GetMethod("LoadGameData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_g, null);
+        }
+
         // Job 2: what a save from a level wrote, the start-up read restores: level, volumes, medals and the machine.
         [Fact]
         public void ResumeRestoresLevelAndMachine()
@@ -58,7 +64,7 @@
             AudioDevice.VolumeMusic = 1;
             _g._gameWorld._levels[0]._medal = -1;
             _g._gameView._levelIndex = -1;
-            typeof(Game1).GetMethod("LoadGameData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_g, null);
+            LoadGameData();
             Assert.Equal(3, _g._gameView._levelIndex);
             Assert.Equal(0.4f, AudioDevice.VolumeMusic, 3);
             Assert.Equal(1, _g._gameWorld._levels[0]._medal);
@@ -76,6 +82,23 @@
             _f.ToMainMenu();
         }
 
+        // Jobs 2 and 23: after closing from the main menu, the start-up read restores the volume and no level.
+        [Fact]
+        public void ResumeAfterExitFromMainMenu()
+        {
+            _f.OpenLevel(3);
+            _f.ToMainMenu();
+            AudioDevice.VolumeMusic = 0.6f;
+            typeof(Game1).GetMethod("OnExiting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_g, new object[] { _g, new ExitingEventArgs() });
+
+            // Neither value matches the saved one, so both have to come from the file.
+            AudioDevice.VolumeMusic = 1;
+            _g._gameView._levelIndex = 3;
+            LoadGameData();
+            Assert.Equal(-1, _g._gameView._levelIndex);
+            Assert.Equal(0.6f, AudioDevice.VolumeMusic, 3);
+        }
+
         // Job 23: closing the program saves, with the level index when leaving from a level.
         [Fact]
         public void ExitSavesTheLevel()
